In the table scene, the chip-flight curve points are created only after the scene's root has already woken. The rest of the scenes set their fields and children before the root wakes, as a loaded scene does. Anything under the table root that reads those points while waking finds none, so seat-to-seat chip animations can break. The points should exist before the root wakes.

`BuildAKGameRoom` calls `BuildRoot<AKRoot>("Root")`, which creates the root inactive, attaches the MainView placeholder and then immediately calls `SetActive(true)`. Only after that does it look up `Root/MainView/UIRoot/PlayerInfoPanel/Panel/RootBeizerPos` with `GameObject.Find` and add the twenty child objects named "01", "02", … "43". So `AKRoot` and everything under MainView have already run their wake-up code when those children appear. The file's own comment on `SceneObject` states the rule this breaks: a scene object's fields and children are set before it wakes, as a scene's are. Lobby, Guide and Login all follow it by creating their extra children before `root.gameObject.SetActive(true)`. Only the table scene does not.

The obvious fix is to give the table scene the same shape as Lobby and Guide. I want to keep `BuildRoot` itself, because it is public and other code may build single-root scenes with it. So I split out a private step that creates the root with its MainView and returns it still inactive. `BuildRoot` becomes that step followed by activation, which behaves exactly as before. `BuildAKGameRoom` uses the step, adds the curve points, activates the root, and then activates the camera, keeping its previous order relative to the root.

Because the root is still inactive when the points are added, `GameObject.Find` is no longer the right lookup, since it only finds active objects. Instead I resolve the path relative to the root with `root.transform.Find("MainView/UIRoot/PlayerInfoPanel/Panel/RootBeizerPos")`. Lobby and Guide already rely on `root.transform.Find` on the MainView placeholder to supply the objects the code asks for, so this probably produces the same `RootBeizerPos` transform the old absolute lookup produced. That still has to be confirmed against the placeholder. The path loses its leading "Root/" because it is now relative to the root.

The names do not change. For from = 1 and to = 3 the child is still named "13", and for from = 4 and to = 0 it is "40". With five seats that is 5 × 4 = 20 children both before and after. What changes is timing. Today, a component under the root that wakes and asks `RootBeizerPos` for child "13" gets nothing, because the child is created after activation. With the new order, "13" is already parented under `RootBeizerPos` when the root's `SetActive(true)` runs. The camera with `RayToRole` still wakes after the root, as it does today.

A test should open "AKGameRoom" and check two things at the moment the root's components wake, not only afterwards. `RootBeizerPos` should have all 20 seat-pair children, and "ij" should exist for every i ≠ j in 0..4 while "ii" does not. Existing callers of `BuildRoot` and `Scenes.Start` see no difference. Lobby, Guide and Login are untouched.

@@ -71,23 +71,31 @@
         }
 
         /// <summary>The table scene: its root, and the camera of the 3D models, whose RayToRole sends a tap on a seated role to its seat;
-        /// the curve points of the chips flying between two of the five seats, which the seats list by their names ("ij", seat i to seat j).</summary>
+        /// the curve points of the chips flying between two of the five seats, which the seats list by their names ("ij", seat i to seat j);
+        /// the points are made before the root wakes, as the scene's children would be.</summary>
         private static void BuildAKGameRoom()
         {
-            BuildRoot<AKRoot>("Root");
-            var beizerPos = GameObject.Find("Root/MainView/UIRoot/PlayerInfoPanel/Panel/RootBeizerPos").transform;
+            var root = InactiveRoot<AKRoot>("Root");
+            var beizerPos = root.transform.Find("MainView/UIRoot/PlayerInfoPanel/Panel/RootBeizerPos");
             for (int from = 0; from < 5; from++)
                 for (int to = 0; to < 5; to++)
                     if (from != to) new GameObject(from.ToString() + to).transform.SetParent(beizerPos, false);
+            root.gameObject.SetActive(true);
             SceneObject<Camera>("Camera_Model", c => c.gameObject.AddComponent<RayToRole>()).gameObject.SetActive(true);
         }
 
         /// <summary>A scene of one root: its ContextView with the MainView child.</summary>
         public static void BuildRoot<T>(string name) where T : Component
         {
+            InactiveRoot<T>(name).gameObject.SetActive(true);
+        }
+
+        /// <summary>A scene's root with its MainView child, still inactive, so the scene's other children can be set before it wakes.</summary>
+        private static T InactiveRoot<T>(string name) where T : Component
+        {
             var root = SceneObject<T>(name, null);
             MainView(root.transform);
-            root.gameObject.SetActive(true);
+            return root;
         }
 
         /// <summary>The scene "Lobby": its root, and the tip windows' layer beside the pop windows, which the pop window finds by name (GameObject.Find("TipWindows"));
